When loading an IBS/CBS record fails partway, the object is left in a misleading state. If a required amount column holds NULL, Carregar throws, but by then the object is already marked as loaded and holds some values from the new row next to old or default ones. The Pre_DFe_NFe_Det property has a similar problem: if loading the parent throws, the next read quietly returns a parent that was never filled, and its own connection may stay open. A failed load should still throw the same error, but leave no trace that passes for loaded data.

The method _Carregar_Campos sets myCarregado to true before it reads a single column, and then writes each property as it goes. Eleven of the amount and rate columns go straight through Convert.ToDecimal, and the comment there already says that a NULL in any of them throws. So the exception is expected behaviour, but the state left behind is not: whatever came before the bad column is already stored, and the object already claims to be backed by a row.

The Pre_DFe_NFe_Det getter makes the same mistake in another form. It stores the new parent in myPre_DFe_NFe_Det first, and only then sets its ID and calls Carregar. If that call throws, the field is no longer null, so the next read skips the whole block and hands back a parent that carries an ID and probably nothing else. In the branch that uses String_Conexao, Fechar comes after Carregar, so a throw also skips the close, even though the comment promises that no connection is left open.

Take a fresh object and a row with vBC 100, pIBSUF 0.1 and a NULL in the vDifIBSUF column. Today the read sets myCarregado, Grupo, CST and cClassTrib, stores vBC as 100 and pIBSUF as 0.1, and then Convert.ToDecimal throws an InvalidCastException on the DBNull. Code that catches the error is left with an object marked as loaded, with a base of 100 and a vIBS of 0. With the conversions done first, the same InvalidCastException comes out, but vBC is still 0 and myCarregado has not been touched.

A reload is worse, because the mixture looks plausible. Suppose the object already holds vBC 250 and vIBS 0.25, and the row now has vBC 100 with the same NULL. The present order leaves vBC at 100 beside a vIBS of 0.25, a pair that never existed in the table. With the new order the object keeps 250 and 0.25, which at least belong together. These are tax amounts: the code that splits a note adds up vBC, vDifIBSUF and vIBS from these objects, so figures taken from two different states are the kind of error nobody notices from the number alone.

The remedy for the fields is to convert the eleven required columns into locals before anything on the object changes, then assign them, and set myCarregado last. I considered only moving the flag to the end. That would help a fresh object, but a reloaded one is already flagged from its first load and would still end up with mixed values. Copying every old value and restoring it in a catch block would work too, but it needs more code and a second list of fields to keep in step.

Turning a NULL into 0 would also make the exception go away, and I reject that. A missing amount is not a zero amount, and the present code deliberately refuses it. The three effective-rate columns stay as they are, because they accept NULL through CALTARIX_GetValueOrDefault and map it to decimal.MinValue. They and the text columns are still read while fields are being assigned. A NULL does not stop them, so the only failure left there is something like a column missing from the result, which is a mismatch with the procedure rather than bad data in a row. Even then the flag is not set by the failed read, since it comes last.

For the parent, I build and load it in a local variable and store it in the field only once Carregar has returned. A failed load therefore leaves the field null and the next read tries again, which suits a passing database error. The exception still reaches the caller on that first read exactly as it does now. In the separate-connection branch the close moves into a finally block, and this matters more than before: once the failed parent is no longer cached, nobody would hold a reference through which to close it.

One case deliberately keeps its present result. When the parent's Carregar returns normally without finding a row, the getter still caches and returns the object with its ID. Whether that should become null is a separate question about the contract, and callers may rely on receiving an object. I still have to check that Fechar tolerates a connection that never opened, since it now also runs after a failed load; it probably does, but if it throws there it would hide the first error.

Two comments need to follow the behaviour. The one saying the parent is fetched only once no longer holds after a failure, and the one about direct conversions belongs beside the conversions. The remark in Carregar about telling "not found" from a failed call can also say what a NULL in a required column does to the fields.

Tests should pin down both halves. One should load a row with a NULL in a late column such as vCBS, expect the InvalidCastException, and check that every property and the loaded state are as before, on a fresh object and on one already loaded. Another should make the parent load throw once and succeed the second time, and check that the second read returns a filled parent and that the failed attempt's connection is closed. A complete row should give the same values as today, with a NULL effective rate still arriving as decimal.MinValue.

@@ -182,26 +182,35 @@
 		{
 			get
 			{
-				// The parent is fetched only once, on first read, and only when a parent key is
+				// The parent is fetched on first read and kept once loaded, and only when a parent key is
 				// known; an empty key returns null without touching the database.
 				if (myPre_DFe_NFe_Det == null && !myPdnfe_det_ibscbs_pdnfe_det_id.IsNullOrWhiteSpace())
 				{
+					clsPre_DFe_NFe_Det objPre_DFe_NFe_Det;
 					// With an open shared connection the parent is loaded on it; otherwise the
 					// parent gets its own connection from the connection string, which is closed
-					// right after loading so no connection is left open.
+					// right after loading, even on failure, so no connection is left open.
 					if (myConexao.Estado_Conexao == System.Data.ConnectionState.Open)
 					{
-						myPre_DFe_NFe_Det = new clsPre_DFe_NFe_Det(mySessao, myConexao);
-						myPre_DFe_NFe_Det.ID = myPdnfe_det_ibscbs_pdnfe_det_id;
-						myPre_DFe_NFe_Det.Carregar();
+						objPre_DFe_NFe_Det = new clsPre_DFe_NFe_Det(mySessao, myConexao);
+						objPre_DFe_NFe_Det.ID = myPdnfe_det_ibscbs_pdnfe_det_id;
+						objPre_DFe_NFe_Det.Carregar();
 					}
 					else
 					{
-						myPre_DFe_NFe_Det = new clsPre_DFe_NFe_Det(mySessao, myConexao.String_Conexao);
-						myPre_DFe_NFe_Det.ID = myPdnfe_det_ibscbs_pdnfe_det_id;
-						myPre_DFe_NFe_Det.Carregar();
-						myPre_DFe_NFe_Det.Conexao.Fechar();
+						objPre_DFe_NFe_Det = new clsPre_DFe_NFe_Det(mySessao, myConexao.String_Conexao);
+						objPre_DFe_NFe_Det.ID = myPdnfe_det_ibscbs_pdnfe_det_id;
+						try
+						{
+							objPre_DFe_NFe_Det.Carregar();
+						}
+						finally
+						{
+							objPre_DFe_NFe_Det.Conexao.Fechar();
+						}
 					}
+					// Cached only after loading, so a load that throws is tried again on the next read.
+					myPre_DFe_NFe_Det = objPre_DFe_NFe_Det;
 				}
 				return myPre_DFe_NFe_Det;
 			}
@@ -248,7 +257,8 @@
 				throw CALTARIX.Exceptions.Erros.Traduzir_Erro(ex);
 			}
 			// An empty result leaves every field as it was and makes the method return false, so
-			// callers can tell "not found" from a failed call, which throws.
+			// callers can tell "not found" from a failed call, which throws. A NULL in a required
+			// column throws as well, before any field is replaced.
 			if (objSP.Retorno_DataSet.Tables[0].Rows.Count > 0)
 			{
 				_Carregar_Campos(objSP.Retorno_DataSet);
@@ -263,8 +273,20 @@
 		{
 			// Only the first row is read; the parent key identifies at most one IBS/CBS record.
 			System.Data.DataRow dr = dsQry.Tables[0].Rows[0];
-            // Marks the object as backed by a database row.
-            myCarregado = true;
+			// These columns are converted directly, so a NULL in any of them throws instead of
+			// defaulting; only the three effective-rate columns accept NULL. They are converted
+			// before any field is assigned, so such a row leaves the object as it was.
+			decimal dVBC = Convert.ToDecimal(dr["pdnfe_det_ibscbs_vBC"]);
+			decimal dPIBSUF = Convert.ToDecimal(dr["pdnfe_det_ibscbs_pIBSUF"]);
+			decimal dVDifIBSUF = Convert.ToDecimal(dr["pdnfe_det_ibscbs_vDifIBSUF"]);
+			decimal dVIBSUF = Convert.ToDecimal(dr["pdnfe_det_ibscbs_vIBSUF"]);
+			decimal dPIBSMun = Convert.ToDecimal(dr["pdnfe_det_ibscbs_pIBSMun"]);
+			decimal dVDifIBSMun = Convert.ToDecimal(dr["pdnfe_det_ibscbs_vDifIBSMun"]);
+			decimal dVIBSMun = Convert.ToDecimal(dr["pdnfe_det_ibscbs_vIBSMun"]);
+			decimal dVIBS = Convert.ToDecimal(dr["pdnfe_det_ibscbs_vIBS"]);
+			decimal dPCBS = Convert.ToDecimal(dr["pdnfe_det_ibscbs_pCBS"]);
+			decimal dVDifCBS = Convert.ToDecimal(dr["pdnfe_det_ibscbs_vDifCBS"]);
+			decimal dVCBS = Convert.ToDecimal(dr["pdnfe_det_ibscbs_vCBS"]);
             myPdnfe_det_ibscbs_pdnfe_det_id = dr["pdnfe_det_ibscbs_pdnfe_det_id"].ToString();
 			// The cached parent is dropped because the key may have changed; the next read of
 			// Pre_DFe_NFe_Det loads it again.
@@ -272,25 +294,25 @@
 			Grupo = dr["pdnfe_det_ibscbs_grupo"].ToString();
 			CST = dr["pdnfe_det_ibscbs_CST"].ToString();
 			cClassTrib = dr["pdnfe_det_ibscbs_cClassTrib"].ToString();
-			// These columns are converted directly, so a NULL in any of them throws instead of
-			// defaulting; only the three effective-rate columns accept NULL.
-			vBC = Convert.ToDecimal(dr["pdnfe_det_ibscbs_vBC"]);
-			pIBSUF = Convert.ToDecimal(dr["pdnfe_det_ibscbs_pIBSUF"]);
+			vBC = dVBC;
+			pIBSUF = dPIBSUF;
 			// A NULL column becomes decimal.MinValue here, the same sentinel the property starts
 			// with and that _Nulo_Se_Vazio turns back into DBNull on insert, so "no effective
 			// rate" survives a load and save round trip instead of becoming 0.
 			pAliqEfetIBSUF = dr.CALTARIX_GetValueOrDefault("pdnfe_det_ibscbs_pAliqEfetIBSUF", decimal.MinValue);
-			vDifIBSUF = Convert.ToDecimal(dr["pdnfe_det_ibscbs_vDifIBSUF"]);
-			vIBSUF = Convert.ToDecimal(dr["pdnfe_det_ibscbs_vIBSUF"]);
-			pIBSMun = Convert.ToDecimal(dr["pdnfe_det_ibscbs_pIBSMun"]);
+			vDifIBSUF = dVDifIBSUF;
+			vIBSUF = dVIBSUF;
+			pIBSMun = dPIBSMun;
 			pAliqEfetIBSMun = dr.CALTARIX_GetValueOrDefault("pdnfe_det_ibscbs_pAliqEfetIBSMun", decimal.MinValue);
-			vDifIBSMun = Convert.ToDecimal(dr["pdnfe_det_ibscbs_vDifIBSMun"]);
-			vIBSMun = Convert.ToDecimal(dr["pdnfe_det_ibscbs_vIBSMun"]);
-			vIBS = Convert.ToDecimal(dr["pdnfe_det_ibscbs_vIBS"]);
-			pCBS = Convert.ToDecimal(dr["pdnfe_det_ibscbs_pCBS"]);
+			vDifIBSMun = dVDifIBSMun;
+			vIBSMun = dVIBSMun;
+			vIBS = dVIBS;
+			pCBS = dPCBS;
 			pAliqEfetCBS = dr.CALTARIX_GetValueOrDefault("pdnfe_det_ibscbs_pAliqEfetCBS", decimal.MinValue);
-			vDifCBS = Convert.ToDecimal(dr["pdnfe_det_ibscbs_vDifCBS"]);
-			vCBS = Convert.ToDecimal(dr["pdnfe_det_ibscbs_vCBS"]);
+			vDifCBS = dVDifCBS;
+			vCBS = dVCBS;
+			// Marks the object as backed by a database row, only once every field is filled.
+			myCarregado = true;
 			
 		}
 
